The routine that fills a row of N's r{type}Summary table repeats itself. The table name is built in two places. Each of the three cells is fetched, written and released by its own copy of the same code. The two formulas for the account name and the closing balance are assembled by hand, each with its own quote escaping. Adding a column or changing how a tab is referenced means editing several copies and keeping them in step. The code should have one path for writing a summary cell and one for building a tab formula. The cells and formulas it writes, and its error handling, must stay exactly as they are today.

AddNewRowForSheetN writes one row of the r{type}Summary table on N for a given tab. It looks up the row whose WpRef matches the tab and copies a new row in at the end of the table when there is none. It then writes three cells: the tab name in colWpRef, an IFERROR formula over the tab's rAccountName in colN1Name, and an IFERROR formula over its rClosingBal in colN1Balance. Protection is checked first and reapplied afterwards, and failures go to a dialog and the error log.

The method body repeats a lot for so little work. The table name string.Format("r{0}Summary", sheetType) is computed once for GetRowNumberForValue and again for GetLastRowInRange. The two calls could drift apart if the naming scheme ever changes. Each of the three cells has its own Range variable declared as null at the top and filled through wsCells[rowNumber, GetColumnOfRange(...)]. Each also has its own guarded ReleaseComObject in the finally block, so a fourth column would touch three separate places in the method. The two formulas are built the same way, "=IFERROR('" + escaped tab + "'!" + range name + ",\"\")", and each line does its own tabName.Replace("'", "''"). The comment that explains the quoting sits above only one of them.

I want to compute the table name once as a local and use it for both the lookup and the last-row query. The cell handling goes into a private helper. It takes the worksheet's Cells range, the row, the name of the column range and the value. It fetches the cell, writes it, and releases that cell in its own finally. The formula text goes into a small private static helper that takes the tab name and the range name on that tab. The doubled-quote and IFERROR explanation moves onto that helper, where it covers both uses.

The helper needs to distinguish the WpRef cell from the other two. WpRef is written through Value2, and the name and balance cells through Formula. I could write all three through Formula, but that would change how Excel treats a plain tab name. I want the written cells to be exactly what they are now, so Value2 stays for the tab name. A boolean isFormula parameter keeps the helper simple and matches the plain style of the rest of the class. An Action<Range> callback would also work, but it adds a lambda for each call and reads worse next to the surrounding code.

Only wsCells is left in the outer method's declarations and finally block, because the helper now owns each cell's lifetime. The cells get released sooner, right after each write instead of all at the end. Nothing observable depends on when a written cell's COM wrapper is released. This only tightens the lifetime. The release still runs if a write throws, because the helper's finally executes before the exception reaches the outer catch. That catch still reprotects, shows the same ErrorMessage text and logs the same way, since that part of the method is untouched.

Here is an ordinary call, AddNewRowForSheetN("N1 Loan", "N1"). Today and afterwards alike, the table is rN1Summary. The WpRef cell gets the value N1 Loan. colN1Name gets =IFERROR('N1 Loan'!rAccountName,"") and colN1Balance gets =IFERROR('N1 Loan'!rClosingBal,""). The helper produces exactly those strings, because it concatenates the same pieces in the same order.

A tab name containing an apostrophe is the case the quoting exists for. For Client's today the name cell becomes =IFERROR('Client''s'!rAccountName,"") and the balance cell =IFERROR('Client''s'!rClosingBal,""). The helper applies the same Replace to the tab name before wrapping it in single quotes, so it yields the same two formulas. The WpRef cell still gets the raw Client's, unescaped, as it does now. That matters because GetRowNumberForValue probably matches on the raw name when the tab is refreshed later.

The sheetType argument still only chooses the table. For "N2" the row goes into rN2Summary, but the columns are still colWpRef, colN1Name and colN1Balance. The doc comment on the method says exactly that and stays true, so I leave it alone. The class comment about protection being checked before the writes and reapplied after them also still holds.

Nothing public changes. The constructors, AddNSheetToHidden and the signature of AddNewRowForSheetN stay as they are. The N1 and N2 sheets call the method with their own WS.Name and type, and the multi-sheet tests call it for "N1.2" and "N1 Loan" with type "N1", one of them inside a dialog capture. All of these get the same writes as before. Both new members are private, so nothing outside the class can come to depend on them.

There are some smaller points to get right. The helper takes the row as double, because rowNumber comes back as a double from GetRowNumberForValue and GetLastRowInRange, and the indexer is already called with a double today. GetColumnOfRange is called inside the helper exactly as before, once per cell. The order of the writes is kept, WpRef then name then balance, so a failure partway leaves the same partial state it would leave now. wsCells is still taken from WS.Cells just before the first write and released in the outer finally.

A test should pin down the formula text for a name with an apostrophe. It should also check the WpRef value for a tab written into an existing row and for one that forces a new row. Those tests would confirm that both the lookup and the insertion path still use the same rN1Summary table. The existing multi-sheet tests already cover the dialog path, so running them unchanged is a useful check that the catch block behaves as before.

I am not touching AddNSheetToHidden. It repeats some property assignments, but each sets a different field of the new SheetData, and folding them together would not make them clearer. The work stays confined to the summary-row writer, where the copies actually have to be kept in step.

@@ -45,15 +45,45 @@
         }
 
         /// <summary>
+        /// Formula that shows a named range of the given tab. Doubled single quotes keep tab names
+        /// such as Client's valid inside the quoted sheet reference. IFERROR leaves the cell blank
+        /// while the range cannot be resolved.
+        /// </summary>
+        private static string TabRangeFormula(string tabName, string rangeName)
+        {
+            return "=IFERROR('" + tabName.Replace("'", "''") + "'!" + rangeName + ",\"\")";
+        }
+
+        /// <summary>
+        /// Writes one cell of a summary row in the column of the given range, as a formula or as a
+        /// plain value, and releases the cell afterwards.
+        /// </summary>
+        private void SetSummaryCell(Microsoft.Office.Interop.Excel.Range wsCells, double rowNumber, string columnRange, string value, bool isFormula)
+        {
+            Microsoft.Office.Interop.Excel.Range cell = null;
+
+            try
+            {
+                cell = wsCells[rowNumber, GetColumnOfRange(columnRange)];
+                if (isFormula)
+                    cell.Formula = value;
+                else
+                    cell.Value2 = value;
+            }
+            finally
+            {
+                if (cell != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
+            }
+        }
+
+        /// <summary>
         /// sheetType picks the table, so N2 gives rN2Summary, but the columns written are always
         /// colWpRef, colN1Name and colN1Balance.
         /// </summary>
         public void AddNewRowForSheetN(string tabName, string sheetType)
         {
             Microsoft.Office.Interop.Excel.Range wsCells = null;
-            Microsoft.Office.Interop.Excel.Range wcell = null;
-            Microsoft.Office.Interop.Excel.Range cellName = null;
-            Microsoft.Office.Interop.Excel.Range cellBalance = null;
             SheetProtect sp = null;
 
             try
@@ -63,31 +93,26 @@
                 sp.CheckProtection();
 
                 // Retrieve row number from the WpRef table
-                double rowNumber = GetRowNumberForValue(string.Format("r{0}Summary", sheetType), tabName);
+                string summaryTable = string.Format("r{0}Summary", sheetType);
+                double rowNumber = GetRowNumberForValue(summaryTable, tabName);
 
                 // IF xx sheet is not found in the WpRef table then we need to add new row and retrieve the row number
                 if (rowNumber == 0)
                 {
-                    double lastRow = GetLastRowInRange(string.Format("r{0}Summary", sheetType));
+                    double lastRow = GetLastRowInRange(summaryTable);
                     CopyAndInsertRow(lastRow, lastRow);
                     rowNumber = lastRow;
                 }
 
                 // Wp Ref 
                 wsCells = WS.Cells;
-                wcell = wsCells[rowNumber, GetColumnOfRange("colWpRef")];
-                wcell.Value2 = tabName;
+                SetSummaryCell(wsCells, rowNumber, "colWpRef", tabName, false);
 
                 // Level I name
-                cellName = wsCells[rowNumber, GetColumnOfRange("colN1Name")];
-                // Doubled single quotes keep tab names such as Client's valid inside the quoted
-                // sheet reference. IFERROR leaves the cell blank while rAccountName or rClosingBal
-                // cannot be resolved.
-                cellName.Formula = "=IFERROR('" + tabName.Replace("'", "''") + "'!rAccountName,\"\")";
+                SetSummaryCell(wsCells, rowNumber, "colN1Name", TabRangeFormula(tabName, "rAccountName"), true);
 
                 // Level I Balance
-                cellBalance = wsCells[rowNumber, GetColumnOfRange("colN1Balance")];
-                cellBalance.Formula = "=IFERROR('" + tabName.Replace("'", "''") + "'!rClosingBal,\"\")";
+                SetSummaryCell(wsCells, rowNumber, "colN1Balance", TabRangeFormula(tabName, "rClosingBal"), true);
 
                 // Protection
                 sp.Reprotect(false);
@@ -103,17 +128,8 @@
             }
             finally
             {
-                if (wcell != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wcell);
-
                 if (wsCells != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(wsCells);
-
-                if (cellName != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cellName);
-
-                if (cellBalance != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cellBalance);
             }
         }
     }
